Backing up and restoring configuration is all-or-nothing today. Export always packs every configuration file it finds. Import overwrites every local file that the backup contains. A user who only wants their settings back from an older backup also loses their current layout and rules. Both operations should optionally accept a chosen subset of the three known configuration files, and touch only those. Leaving the choice out must behave exactly as now. Naming a file the program does not know, or choosing nothing at all, should be refused before anything on disk changes.

Both directions are driven by the static `IncludedFiles` array, which holds "layout.json", "settings.json" and "rules.json". `Export` walks that array, adds every name that exists under `AppDataStore.RootDir`, and deletes the zip and throws `InvalidOperationException` when none existed. `Import` walks the same array against the archive and extracts each entry it finds into a per-call staging folder, where it is parsed as JSON. It then computes `restored` as every name that landed in staging and overwrites those local files, with a rollback if a copy fails. Nothing between the caller and `IncludedFiles` narrows the set, so a caller cannot say "only this one".

This matters most on the import side. Suppose a backup holds layout.json and settings.json. `Import(zip)` today restores both and returns 2, so a user who only wanted the old settings has their current layout overwritten as well. On the export side the same limitation means a user cannot produce a settings-only backup to hand to someone else. Both gaps come from the same place, the hard-wired loop over `IncludedFiles`, so one mechanism should cover both.

I add an optional parameter `only` of type `IEnumerable<string>?` to both `Export` and `Import`, defaulting to null. The settings window calls `ConfigBackup.Import(dialog.FileName)`, and the storage tests call `Export(zip)` and `Import(zip)` with a single argument. All of those still compile, and with `only` left null they get the full array, so their counts and exceptions stay as they are.

The selection is resolved by one private helper that both methods call first. It returns `IncludedFiles` itself when `only` is null. Otherwise it collects the requested names, rejects any that are not in `IncludedFiles` with an `ArgumentException` that lists them, and returns the members of `IncludedFiles` that were asked for. It filters `IncludedFiles` rather than passing the caller's list through, which gives several things at once. The order stays layout, settings, rules whatever order the caller used, and duplicates collapse. The names used as zip entry names and as file names under the root are always the canonical spellings from the array. The existing comment in `Import` says the entry name is always one of the fixed names, so the extracted file lands directly inside staging. That guarantee still holds because the loop only ever sees names from the array. I compare with `StringComparer.OrdinalIgnoreCase` so "Settings.json" from a UI is accepted but still maps to the canonical "settings.json".

I considered letting the caller pass arbitrary names and filtering the archive by them. That would reopen exactly what the import loop's comment guards against, because a caller-supplied string would flow into `Path.Combine(staging, name)` and `GetEntry`. Selecting from the fixed array keeps that boundary where it is. I also considered a flags enum over the three files. It would be tidier for the three names today, but it would invent a second vocabulary beside `IncludedFiles`. The file names are already how the rest of this class speaks about its contents.

An empty selection, such as an empty array or a list whose names were all filtered to nothing, is a caller mistake and not a property of the backup. So the helper throws `ArgumentException` for it too, instead of letting `Export` fall through to "没有可导出的配置文件" or `Import` fall through to the "no recognised files" error. Because every unknown name already throws, the only way to reach an empty result is an empty input.

Ordering matters on the export side. The helper is called as the first statement of `Export`, before the directory is created and before `File.Delete(zipPath)` removes an existing archive. A bad selection therefore leaves whatever zip was already at that path untouched. In `Import` I also resolve the selection first, before the file-existence check and before the staging folder is created. An argument error then never produces a temp folder, and it does not depend on whether the zip path happens to exist.

Inside `Import`, the extraction loop and the computation of `restored` both switch from `IncludedFiles` to the resolved `files`. Entries outside the selection are never extracted, so they are never parsed either. A broken rules.json in the zip no longer blocks a settings-only restore, which seems right: the user asked not to touch it. The `previous` snapshot and the rollback already iterate `restored`, so they automatically cover only the chosen files. Unselected local files are never copied, overwritten or deleted, even on rollback.

The "no files" message in `Import` needs care. With `only` null it must stay "备份里没有本程序认识的配置文件", because the tests assert the `InvalidOperationException` and the window probably shows the message. When a subset was requested and none of it is in the zip, that text is misleading, since the zip may well contain recognised files, just not the chosen ones. For that case only I throw the same exception type with "备份里没有所选的配置文件". On the export side "没有可导出的配置文件" stays accurate for a subset, so it stays unchanged.

Two worked examples. Take a zip containing layout.json and settings.json. Today `Import(zip)` extracts both, overwrites both local files and returns 2. Afterwards `Import(zip)` still returns 2, while `Import(zip, ["settings.json"])` extracts only settings.json, overwrites only the local settings.json and returns 1, and layout.json on disk is byte-for-byte what it was. `Import(zip, ["rules.json"])` on the same zip throws `InvalidOperationException` with the subset message, and nothing local changes. For export, with only settings.json and rules.json present locally, `Export(zip)` still returns 2, `Export(zip, ["rules.json"])` returns 1 with one entry, and `Export(zip, ["foo.json"])` throws `ArgumentException` before any existing zip at that path is deleted.

The file header comment and the import doc comment describe "those three entry names" and "这三份文件" unconditionally, so I update them to mention the optional narrowing. I also add the `ArgumentException` to the import exception docs. The comment above `restored` already says names absent from the zip are left alone, and I extend it to say unselected names are left alone too. LINQ is already in use in this file through `Where` and `ToArray`, so `Contains` with a comparer needs no new import.

Tests should pin down several things. A single-file import leaves the other local files unchanged and returns 1. A selected name missing from the zip throws the subset message, and the null case keeps the original text. Unknown names and an empty selection throw `ArgumentException`, and after a bad export selection a pre-existing zip still exists. Mixed-case and duplicate names resolve to one canonical entry. A corrupt entry that was not selected does not make a selected import fail.

@@ -1,8 +1,9 @@
 /*
  * Exports the layout, settings and rules JSON files from AppDataStore.RootDir into a zip, and
- * restores them from one. Export replaces any existing zip, and deletes it again when none of the
- * files existed. Import extracts only those three entry names into a per-call temp folder and
- * parses each one as JSON. It then saves the current local copies and overwrites them. If that
+ * restores them from one. Both directions can be narrowed to a subset of those three names; by
+ * default all of them are taken. Export replaces any existing zip, and deletes it again when none
+ * of the chosen files existed. Import extracts only the chosen entry names into a per-call temp
+ * folder and parses each one as JSON. It then saves the current local copies and overwrites them. If that
  * overwrite fails, it puts the saved copies back before rethrowing, and the temp folder is removed
  * in every case.
  */
@@ -18,9 +19,28 @@
     /// <summary>会被备份的配置文件。</summary>
     static readonly string[] IncludedFiles = ["layout.json", "settings.json", "rules.json"];
 
+    /// <summary>把调用方点名的文件收窄成 IncludedFiles 里的子集；不传就是全部。</summary>
+    /// <exception cref="ArgumentException">点了不认识的文件名，或者一个都没点。</exception>
+    static string[] Select(IEnumerable<string>? only)
+    {
+        if (only is null) return IncludedFiles;
+        var wanted = only.ToArray();
+        var unknown = wanted.Where(name => !IncludedFiles.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"不认识的配置文件：{string.Join(", ", unknown)}", nameof(only));
+        // Filtering IncludedFiles keeps its order and canonical spelling, and drops duplicates.
+        var selected = IncludedFiles.Where(name => wanted.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (selected.Length == 0)
+            throw new ArgumentException("至少要选一个配置文件", nameof(only));
+        return selected;
+    }
+
     /// <summary>把现有配置打进 <paramref name="zipPath"/>，返回带上了多少个文件。</summary>
-    public static int Export(string zipPath)
+    /// <param name="only">只导出这几份（必须是本程序认识的文件名）；为 null 时导出全部。</param>
+    public static int Export(string zipPath, IEnumerable<string>? only = null)
     {
+        // Resolved before touching the disk, so a bad selection leaves an existing zip in place.
+        var files = Select(only);
         // GetDirectoryName returns null for a root path, hence the empty check before creating the
         // zip's folder.
         var dir = Path.GetDirectoryName(Path.GetFullPath(zipPath));
@@ -31,7 +51,7 @@
         int included = 0;
         using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
-            foreach (var name in IncludedFiles)
+            foreach (var name in files)
             {
                 var source = Path.Combine(AppDataStore.RootDir, name);
                 if (!File.Exists(source)) continue;
@@ -49,11 +69,14 @@
         return included;
     }
 
-    /// <summary>从 <paramref name="zipPath"/> 还原配置。先解到临时目录、逐个确认是这三份文件里的 JSON，全部通过才一次性换掉本机那份，所以坏包不会弄丢旧配置。</summary>
+    /// <summary>从 <paramref name="zipPath"/> 还原配置。先解到临时目录、逐个确认是所选文件里的 JSON，全部通过才一次性换掉本机那份，所以坏包不会弄丢旧配置。</summary>
+    /// <param name="only">只还原这几份（必须是本程序认识的文件名）；为 null 时还原包里所有认识的文件。没选中的本机文件原样不动。</param>
     /// <returns>还原了多少个文件。</returns>
-    /// <exception cref="InvalidOperationException">包里没有任何认识的配置文件。</exception>
-    public static int Import(string zipPath)
+    /// <exception cref="ArgumentException"><paramref name="only"/> 里有不认识的文件名，或者一个都没选。</exception>
+    /// <exception cref="InvalidOperationException">包里没有任何认识的（或所选的）配置文件。</exception>
+    public static int Import(string zipPath, IEnumerable<string>? only = null)
     {
+        var files = Select(only);
         if (!File.Exists(zipPath))
             throw new FileNotFoundException("找不到备份文件", zipPath);
 
@@ -64,8 +87,8 @@
         {
             using (var archive = ZipFile.OpenRead(zipPath))
             {
-                // 只读本程序认识的那几份：包里混进来的别的文件（乃至路径穿越）一律不管
-                foreach (var name in IncludedFiles)
+                // 只读本程序认识、且这次选中的那几份：包里混进来的别的文件（乃至路径穿越）一律不管
+                foreach (var name in files)
                 {
                     var entry = archive.GetEntry(name);
                     if (entry is null) continue;
@@ -78,11 +101,13 @@
                 }
             }
 
-            // Names absent from the zip are left alone locally. For example, a zip holding only
-            // settings.json restores that one file and returns 1.
-            var restored = IncludedFiles.Where(name => File.Exists(Path.Combine(staging, name))).ToArray();
+            // Names absent from the zip, or not selected, are left alone locally. For example, a
+            // zip holding only settings.json restores that one file and returns 1.
+            var restored = files.Where(name => File.Exists(Path.Combine(staging, name))).ToArray();
             if (restored.Length == 0)
-                throw new InvalidOperationException("备份里没有本程序认识的配置文件");
+                throw new InvalidOperationException(only is null
+                    ? "备份里没有本程序认识的配置文件"
+                    : "备份里没有所选的配置文件");
 
             var root = AppDataStore.RootDir;
             Directory.CreateDirectory(root);
